The rover's sideways steering goes wrong in two situations. When a bullet or other faction object gets too close, the rover sidesteps relative to its chase target and ignores where the threat is, so it can slide straight into it. When the rover, the thing it is circling or dodging and the world origin fall on one line, it gets no direction at all and stalls.

Dodges should always go across the line to the actual obstacle, asteroids included, on whichever side is nearer the rover's present heading. Circling should always yield a usable direction. Facing rules and thrust should stay as they are.

The rover moves sideways in several situations: dodging an obstacle, circling a dead target from far away, circling a live one when it is too close, and circling a dead one in the middle band. Each spot works out the direction for itself with the same recipe: normalise the line to a point, normalise that point's own position, and take the cross product. So any weakness in the recipe exists in every copy, and one of the copies is also fed the wrong point.

The wrong point is in the dodge. When closestAsteroid has a Faction other than None, v1 and v2 are built from TargetPos, not from Temp, which holds the obstacle's position and which the plain asteroid branch uses. The result is at right angles to the line toward the chase target. That says nothing about the bullet that triggered the dodge, so whether the sidestep helps depends on how the two happen to be arranged.

A concrete case shows it. Put the rover at (100, 0, 0), the target at (100, 300, 0) and a bullet at (100, 0, -30), close enough to pass the safeDist test. Today v1 is (0, 1, 0) and v2 is about (0.316, 0.949, 0), so the normalised cross is (0, 0, -1). The bullet also lies in direction (0, 0, -1) from the rover. The dodge drives at Thrust 1 directly at the thing it should avoid.

Using the obstacle's position for the same arrangement, the line to the bullet is (0, 0, -1) and the bullet's own direction from the origin is about (0.958, 0, -0.287). Their cross normalises to (0, -1, 0), which is properly across the bullet's line. If the rover is heading for the target along (0, 1, 0), that is the opposite side, so the sidestep flips to (0, 1, 0) and the rover clears the bullet without reversing.

That flip is a deliberate part of the dodge. Both sides of the line are equally perpendicular, and the cross product picks one purely from where the origin lies. A rover already moving one way should not have to turn round to take the other. Comparing the candidate with GameActor.MoveDir and negating it when the dot product is below zero settles this. It should also hold a chosen side across ticks, since MoveDir probably still carries the last sidestep when the next Tick runs.

The second weakness is the recipe itself. A cross product of two parallel vectors is zero, and the two vectors are parallel whenever the rover, the point and the origin share a line. Take a rover at (200, 0, 0) and a target at (400, 0, 0) with a shoot range of 400. The squared distance of 40000 is under half of 160000, so the circling branch runs with v1 and v2 both (1, 0, 0). The cross is the zero vector and MoveDir gets no direction, so whatever thrust is copied from the target probably moves nothing.

I want the ordinary rule to stay in charge wherever it works, because it decides which way the rover circles and there is no reason to alter that. Only when the squared length of the raw cross falls below a small limit does something else take over. With unit vectors that length is the sine of the angle between them, so a limit of 0.0001 on the square means roughly 0.57 degrees from parallel. Above that the circling direction comes out as it does now.

The first fallback is the part of the current heading that lies across the line. A rover already circling when it drifts through the bad alignment keeps going the way it was, which is less abrupt than a fixed axis. It also covers the odd case of the rover sitting exactly on the point: provided SafeNormalize gives zero for a zero vector, as its name suggests, nothing is subtracted and the rover continues on its heading.

That fallback fails too when the rover is heading straight at the point, which is just what happens as it closes in. In the example above MoveDir is likely (1, 0, 0), so nothing is left across the line. Then I cross the line with a world axis: Vector3.Up normally, Vector3.Right when the line itself is mostly vertical. Here that gives (0, 0, 1), a full-length direction. Once the rover has drifted clear of the line the ordinary rule resumes, and its heading may turn at that moment, which I accept.

The alternative of simply swapping TargetPos for Temp in the faction branch is tempting and would cure the bullet example. It leaves the zero direction in every copy, though, and the fallback is too long to repeat in each place. I prefer one private method for the circling direction, plus a thin one on top that chooses the side for dodges. Circling does not use the side choice, because there the sense of rotation should not depend on the heading.

I also considered dodging across the bullet's own direction of travel instead of the line toward it. That would suit a bullet passing at an angle, but it does not carry over to something that is barely moving, and asteroids and bullets go through the same branch. The line between the rover and the obstacle is always meaningful when the two are close, so one rule serves both.

With the direction shared, the two dodge branches differ only in where the rover faces. A faction object leaves it facing the target, and a plain asteroid leaves it facing along its slide, so a single choice for DestFaceDir is enough. Thrust stays 1 in both. The far circling case still faces along the orbit, and the close and middle cases still use v1 where they face the target. Plain asteroids do change in one respect, since their sidestep can now take the other side.

The state is created with a rover and a stalk time and handed over as the next state, and none of that is affected: the constructor and public fields keep their shape, and the helpers are private. One thing still has to be checked in play. If movement is confined to a surface, the axis fallback may point partly off it, though it only applies when both earlier choices have failed.

Tests should pin down the two examples: the bullet case must give a MoveDir with zero dot product against the line to the bullet, and the aligned case must give a unit-length one. I would add a dodge where the heading already favours each side in turn, to check the flip, and a circling case well away from alignment whose direction equals the plain normalised cross product. A rover placed exactly on the point with a non-zero heading should keep that heading while circling.

@@ -5,6 +5,8 @@
  * target's thrust. ProcessShooting then counts down ShootTimer and fires a shot in a random
  * direction when it runs out, with ResetShotTimer arranging shots into bursts. The state never
  * leaves on its own, because Tick always returns itself.
+ * All sideways movement comes from GetOrbitDir, which yields a usable direction even when the
+ * rover, the point and the origin are in line. Dodges go through GetSidestepDir to pick a side.
  */
 using LanraZo;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,10 @@
         public int ShotCount;
         public bool avoidance;
 
+        // Below this squared length a sideways vector is too short to give a reliable direction.
+        // For two unit vectors it means they are within about 0.57 degrees of parallel.
+        private const float MinSideSqr = 0.0001f;
+
         public RoverAI_StalkPlayer(GameActor gameActor, float stalkTimer)
             : base(gameActor)
         {
@@ -141,32 +147,18 @@
             if (closestAsteroid != null && fASTeroidDist < safeDist*safeDist)
             {
                 //Sidestep to avoid asteroid
-                {
-                    // For a bullet or faction object, the rover keeps facing the target but
-                    // thrusts sideways. The cross of the direction-to-target and the target's
-                    // direction from the origin is perpendicular to both.
-                    if (closestAsteroid.Faction != Faction.None)
-                    {
-                        var v1 = gxTrig.SafeNormalize(TargetPos - MyPos);
-                        var v2 = gxTrig.SafeNormalize(TargetPos);
-                        Vector3 cross = gxTrig.SafeNormalize(Vector3.Cross(v1, v2));
-
-                        GameActor.MoveDir = cross;
-                        GameActor.DestFaceDir = v1;
-                        GameActor.Thrust = 1;
-                    }
-                    else
-                    {
-                        // For a plain asteroid, the rover both faces and moves perpendicular to
-                        // the line toward it, sliding around it.
-                        var v1 = gxTrig.SafeNormalize(Temp - MyPos);
-                        var v2 = gxTrig.SafeNormalize(Temp);
-                        Vector3 cross = gxTrig.SafeNormalize(Vector3.Cross(v1, v2));
-
-                        GameActor.MoveDir = GameActor.DestFaceDir = cross;
-                        GameActor.Thrust = 1;
-                    }
-                }
+                // Whatever the obstacle is, the rover thrusts across the line toward it. Where the
+                // chase target happens to be has no say in the direction of the dodge.
+                Vector3 sidestep = GetSidestepDir(MyPos, Temp);
+                GameActor.MoveDir = sidestep;
+                GameActor.Thrust = 1;
+
+                // For a bullet or faction object, the rover keeps facing the target while it
+                // slides. For a plain asteroid, it faces the way it is moving.
+                if (closestAsteroid.Faction != Faction.None)
+                    GameActor.DestFaceDir = gxTrig.SafeNormalize(TargetPos - MyPos);
+                else
+                    GameActor.DestFaceDir = sidestep;
             }
             else if (fDist > ShootRangeSqr)
             {
@@ -174,10 +166,7 @@
                 // still at full thrust.
                 if (ChaseTarget != null && ChaseTarget.IsDead)
                 {
-                    var v1 = gxTrig.SafeNormalize(TargetPos - MyPos);
-                    var v2 = gxTrig.SafeNormalize(TargetPos);
-                    Vector3 cross = gxTrig.SafeNormalize(Vector3.Cross(v1, v2));
-                    GameActor.MoveDir = GameActor.DestFaceDir = cross;
+                    GameActor.MoveDir = GameActor.DestFaceDir = GetOrbitDir(MyPos, TargetPos);
                 }
                 else
                 {
@@ -196,8 +185,7 @@
                 var v1 = gxTrig.SafeNormalize(TargetPos - MyPos);
                 // The inner band is half of ShootRangeSqr, which is about 0.707 of the range. With
                 // ShootRange 400, that is distances below roughly 283.
-                var v2 = gxTrig.SafeNormalize(TargetPos);
-                Vector3 cross = gxTrig.SafeNormalize(Vector3.Cross(v1, v2));
+                Vector3 cross = GetOrbitDir(MyPos, TargetPos);
 
                 GameActor.MoveDir = cross;
                 // The rover copies the target's thrust, stopping when there is no target.
@@ -213,9 +201,7 @@
                 if (ChaseTarget != null && ChaseTarget.IsDead)
                 {
                     var v1 = gxTrig.SafeNormalize(TargetPos - MyPos);
-                    var v2 = gxTrig.SafeNormalize(TargetPos);
-                    Vector3 cross = gxTrig.SafeNormalize(Vector3.Cross(v1, v2));
-                    GameActor.MoveDir = cross;
+                    GameActor.MoveDir = GetOrbitDir(MyPos, TargetPos);
                     GameActor.DestFaceDir = v1;
                     GameActor.Thrust = ChaseTarget != null ? ChaseTarget.Thrust : 0.0f;
                 }
@@ -235,6 +221,44 @@
             ProcessShooting(fElapsed);
 
             return this;
+        }
+
+        /// <summary>
+        /// Direction at right angles to the line from the rover to a point, used to circle it.
+        /// </summary>
+        private Vector3 GetOrbitDir(Vector3 myPos, Vector3 aroundPos)
+        {
+            Vector3 toPoint = gxTrig.SafeNormalize(aroundPos - myPos);
+            // The cross with the point's direction from the origin is perpendicular to both and
+            // decides which way round the rover goes.
+            Vector3 side = Vector3.Cross(toPoint, gxTrig.SafeNormalize(aroundPos));
+
+            if (side.LengthSquared() < MinSideSqr)
+            {
+                // The rover, the point and the origin are in line, so the cross vanishes. Carry on
+                // with whatever part of the current heading lies across the line.
+                side = GameActor.MoveDir - toPoint * Vector3.Dot(GameActor.MoveDir, toPoint);
+            }
+
+            if (side.LengthSquared() < MinSideSqr)
+            {
+                // Heading straight along the line as well. Any perpendicular will do, so take one
+                // from a world axis that is not close to parallel with the line.
+                Vector3 axis = toPoint.Y * toPoint.Y < 0.8f ? Vector3.Up : Vector3.Right;
+                side = Vector3.Cross(toPoint, axis);
+            }
+
+            return gxTrig.SafeNormalize(side);
+        }
+
+        /// <summary>
+        /// Direction for dodging an obstacle: across the line toward it, on the side nearer to the
+        /// rover's current heading so that a dodge does not reverse the rover.
+        /// </summary>
+        private Vector3 GetSidestepDir(Vector3 myPos, Vector3 obstaclePos)
+        {
+            Vector3 side = GetOrbitDir(myPos, obstaclePos);
+            return Vector3.Dot(side, GameActor.MoveDir) < 0f ? -side : side;
         }
 
         public void ProcessShooting(float fElapsed)
